Reading the constitution items of an expense kind silently leaves out their remarks, although saving the same items stores them. Anyone who loads items, adjusts them and saves them again loses the remark text without an error. Saving also relies on the physical column order of M_ExpenseKindConstitutions, so a reordered table could put a formula in the wrong column unnoticed.

Items read should carry everything that saving writes, remarks included, and saving should not depend on the order of the table's columns. The two directions should not be able to drift apart again. Row order and the existing method signatures stay as they are.

The read and the write in this DAO describe the same table in two separate hand-kept lists, and the lists disagree. Select names twenty columns, from ExpenseKindCode to DisplayOrder, and goes straight from ConstructionPriceAdjustmentMinimumLimit to DisplayOrder. Insert supplies twenty-one values, with @Remarks between those two. The header comment even records the gap as a fact of life: Remarks is not filled on entities read here.

That gap is a data-loss trap. Dapper fills only the members for which the result set has a column, so an entity from Select has its Remarks at whatever default the class gives it, probably null. Nothing marks the value as unread. If a caller takes those entities, changes a formula and hands them to Insert, the @Remarks parameter is bound to that default and the stored text is gone.

Take one item with ExpenseKindCode "A01", ConstitutionSequence 1, Formula "X*2" and Remarks "check yearly". Under the present lines Insert stores all of it, and Select("A01") then returns the item with Formula "X*2" and Remarks at its default. Written again under another code, the copy has no remark. With Remarks in the query, the same read returns "check yearly", and the copy keeps it.

The second weakness sits in the write. The statement is INSERT INTO M_ExpenseKindConstitutions followed directly by VALUES, with no column names. SQLite then assigns values by position. The comment above it admits that the order must match the table exactly and that adding or moving a column means changing this list too.

There are two ways for that to go wrong, and they differ in how loud they are. If the table gains a column, the value count no longer matches and SQLite rejects the statement, which is at least visible. If two columns trade places, the count still matches. Suppose Formula and RoundFormula are swapped in the table: an entity with Formula "X*2" and RoundFormula "R0" would be stored with "R0" in Formula and "X*2" in RoundFormula, with no error. Several neighbouring columns here are formulas, so the database's typing would probably not catch it. With named columns, each value goes to its own column whatever the physical order.

The smallest remedy would be one more line in the query for Remarks and a column list typed out in the insert. I decide against that because it leaves three lists of twenty-one names to keep in step, and the disagreement I am fixing is exactly what two such lists have already produced. A single private array, ConstitutionColumns, that both statements are built from removes the cause rather than this one instance.

SELECT * would also bring Remarks back, but it would fetch whatever the table happens to hold and would do nothing for the write. I prefer the explicit names. They keep the query tied to what the entity is known to carry, and one array can serve the select list, the insert column list and the parameter list alike.

That triple use works because column, entity member and parameter already share a name throughout. The query relies on it for mapping, and the insert relies on it for @ExpenseKindCode and the others. So the column list is the names joined with a comma, and the value list is the same join with an "@" in front of each name. For the first two entries that gives "(ExpenseKindCode, ConstitutionSequence" on one side and "(@ExpenseKindCode, @ConstitutionSequence" on the other, in the same order by construction.

The one name I take slightly on trust is the Remarks column itself. Twenty of the names are proven by the present query, which could not run otherwise. Remarks is known as a parameter name, and the comment in Insert speaks of it as one of the table's columns at that position, so the column is very probably called that. It should still be checked against the table definition, because a different spelling would make both statements fail at once.

I consider using nameof on the entity members instead of string literals. It would let the compiler check the spelling, but it would also mean that renaming a property in C# silently renames a database column in the SQL. These strings are names in a stored schema first, so literals are the more honest form, and they match how the file writes its SQL today. I keep Remarks in its table position between ConstructionPriceAdjustmentMinimumLimit and DisplayOrder, although no statement depends on that any more.

For callers the one noticeable difference is that entities from Select now have Remarks filled. Code that ignores it is unaffected. Code that compares, exports or copies these entities will see the text, which is the intent. An item stored with a NULL remark should still read back as null. The FROM and WHERE clauses are untouched, and Insert still passes the same entities, Transaction and cancellationToken and returns the task unawaited. With the table order that the present comment describes, it stores the same values as before.

Several comments become false and have to move with the code. The header can no longer say that the two methods cover different columns, and the remark in Insert about positional values no longer holds. The part of it about the caller awaiting the task inside its transaction is still right, so it stays. The note in Select about name mapping remains true in substance and only needs to point at the shared list, while the returns text can say that Remarks is included.

A test should pin the round trip: insert an entity with a distinct value in every member, including Remarks, select by its code and compare all twenty-one. Distinct values matter, since two equal formulas would hide a mix-up. A second test can create the table with Formula and RoundFormula in swapped positions and check that each value still comes back in its own member; that one fails against the positional insert. A third case with a null Remarks makes sure that the newly read column copes with missing text.

@@ -2,9 +2,9 @@
  * Reads and bulk-inserts the cost composition items of expense kinds in
  * M_ExpenseKindConstitutions; each row carries a level, several flags and a set of formula
  * columns. Select loads all items of one expense kind in display order and needs no transaction,
- * while Insert writes a list on the transaction passed to the second constructor. The two methods
- * cover different columns: Insert also writes Remarks, which Select does not read, so Remarks is
- * not filled on entities read here.
+ * while Insert writes a list on the transaction passed to the second constructor. Both methods
+ * build their SQL from one column list, so an entity read here carries everything that Insert
+ * writes, Remarks included.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -23,6 +23,35 @@
     public class ExpenseKindConstitutionDao : Bases.BaseDao
     {
         /// <summary>
+        /// Columns of M_ExpenseKindConstitutions, used for both reading and writing.
+        /// Each name is also the name of the entity property that holds the value.
+        /// </summary>
+        private static readonly string[] ConstitutionColumns =
+        {
+            "ExpenseKindCode",
+            "ConstitutionSequence",
+            "ExpenseKindItemCode",
+            "ExpenseKindItemLevel",
+            "ExpenseKindItemName",
+            "ConstructionCostConstitutionType",
+            "CombineAdditionTargetType",
+            "IsDeemedAssignLine",
+            "IsReferSingleColumn",
+            "EditableType",
+            "IsHiddenReportMainAreaItem",
+            "IsHiddenReportNotMainAreaItem",
+            "HiddenFormula",
+            "Formula",
+            "RoundFormula",
+            "CommentFormula",
+            "CommentRoundFormula",
+            "ConstructionPriceAdjustmentSequenceFormula",
+            "ConstructionPriceAdjustmentMinimumLimit",
+            "Remarks",
+            "DisplayOrder",
+        };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="connection"> Connection. </param>
@@ -39,34 +68,15 @@
         /// Select.
         /// </summary>
         /// <param name="expenseKindCode"> ExpenseKindCode. </param>
-        /// <returns> Entities. </returns>
+        /// <returns> Entities in display order, Remarks included. </returns>
         public IEnumerable<ExpenseKindConstitutionDBEntity> Select(string expenseKindCode)
         {
             var sql = new StringBuilder();
 
-            // The columns are listed by name, and Dapper maps each one to the entity property of
-            // the same name, so their order here does not affect the mapping.
+            // The columns come by name from the shared list, and Dapper maps each one to the
+            // entity property of the same name, so their order does not affect the mapping.
             sql.Append("SELECT");
-            sql.Append(" ExpenseKindCode,");
-            sql.Append(" ConstitutionSequence,");
-            sql.Append(" ExpenseKindItemCode,");
-            sql.Append(" ExpenseKindItemLevel,");
-            sql.Append(" ExpenseKindItemName,");
-            sql.Append(" ConstructionCostConstitutionType,");
-            sql.Append(" CombineAdditionTargetType,");
-            sql.Append(" IsDeemedAssignLine,");
-            sql.Append(" IsReferSingleColumn,");
-            sql.Append(" EditableType,");
-            sql.Append(" IsHiddenReportMainAreaItem,");
-            sql.Append(" IsHiddenReportNotMainAreaItem,");
-            sql.Append(" HiddenFormula,");
-            sql.Append(" Formula,");
-            sql.Append(" RoundFormula,");
-            sql.Append(" CommentFormula,");
-            sql.Append(" CommentRoundFormula,");
-            sql.Append(" ConstructionPriceAdjustmentSequenceFormula,");
-            sql.Append(" ConstructionPriceAdjustmentMinimumLimit,");
-            sql.Append(" DisplayOrder");
+            sql.Append(" " + string.Join(", ", ConstitutionColumns));
             sql.Append(" FROM M_ExpenseKindConstitutions");
             sql.Append(" WHERE ExpenseKindCode = @ExpenseKindCode");
             // Rows are sorted by DisplayOrder, not by ConstitutionSequence, so any use that needs
@@ -93,34 +103,12 @@
         {
             var sql = new StringBuilder();
 
-            // There are twenty-one positional values with no column list, so the order must match
-            // the table's columns exactly, including Remarks between
-            // ConstructionPriceAdjustmentMinimumLimit and DisplayOrder. Adding or moving a column
-            // in the table means changing this list. The task is returned unawaited for the caller
-            // to await inside its transaction.
+            // Every column is named and takes the parameter of the same name, so the physical
+            // order of the table's columns does not matter. The task is returned unawaited for the
+            // caller to await inside its transaction.
             sql.Append("INSERT INTO M_ExpenseKindConstitutions");
-            sql.Append(" VALUES(");
-            sql.Append(" @ExpenseKindCode,");
-            sql.Append(" @ConstitutionSequence,");
-            sql.Append(" @ExpenseKindItemCode,");
-            sql.Append(" @ExpenseKindItemLevel,");
-            sql.Append(" @ExpenseKindItemName,");
-            sql.Append(" @ConstructionCostConstitutionType,");
-            sql.Append(" @CombineAdditionTargetType,");
-            sql.Append(" @IsDeemedAssignLine,");
-            sql.Append(" @IsReferSingleColumn,");
-            sql.Append(" @EditableType,");
-            sql.Append(" @IsHiddenReportMainAreaItem,");
-            sql.Append(" @IsHiddenReportNotMainAreaItem,");
-            sql.Append(" @HiddenFormula,");
-            sql.Append(" @Formula,");
-            sql.Append(" @RoundFormula,");
-            sql.Append(" @CommentFormula,");
-            sql.Append(" @CommentRoundFormula,");
-            sql.Append(" @ConstructionPriceAdjustmentSequenceFormula,");
-            sql.Append(" @ConstructionPriceAdjustmentMinimumLimit,");
-            sql.Append(" @Remarks,");
-            sql.Append(" @DisplayOrder)");
+            sql.Append(" (" + string.Join(", ", ConstitutionColumns) + ")");
+            sql.Append(" VALUES (@" + string.Join(", @", ConstitutionColumns) + ")");
 
             return Connection.ExecuteAsync(sql.ToString(), entities, Transaction, cancellationToken);
         }
